The rule that only one quality marker is lit is written out twice in the settings panel, once for opening it and once for picking a quality. The two copies can drift apart. State the rule in one place, with no change in what players see or what is saved.

When the panel is enabled, it switches off every entry of qualitytoggle and then switches on the one at the saved currentQuality index. changeQuality does the same with its own copy of the loop, using val after the decrement. Only the index differs. If one copy gains a new rule for the markers and the other doesn't, the panel shows one thing on opening and another after a choice.

I'll move the clearing and the lighting into a private method that takes a zero-based index, and have both paths call it. Each caller keeps the part that is its own: OnEnable reads the saved index, and changeQuality turns its 1-based argument into an array position before passing it on. The conversion shouldn't go into the shared method, because the saved value is already zero-based and would end up one too low.

A single loop calling SetActive(i == index) would be shorter, but it behaves differently for a bad index. With three markers, changeQuality(4) now gives index 3, turns all markers off and throws at the array access, before PlayerPrefs.SetInt is reached. The comparison form would hide every marker, carry on and save 3. I'm keeping the clear-then-index order so the exception still comes at the same point and nothing invalid is saved.

For valid input nothing changes. changeQuality(3) decrements to 2, leaves only qualitytoggle[2] active and saves 2, both now and afterwards. With nothing saved, opening the panel reads 0 and lights qualitytoggle[0], as it does today. The scene setup builds three markers and wires buttons to changeQuality, whose signature stays as it is. A test should open the panel with a saved index of 1, then call changeQuality(3), checking each time that exactly one marker is active, and also check that changeQuality(4) throws and leaves the saved index alone.

@@ -31,13 +31,18 @@
 		musicToggle.isOn = detail.getmusic();
 		soundToggle.isOn = detail.getsound();
 		volumeSlider.value = PlayerPrefs.GetFloat("volume");
+		// The saved index is 0 when none was saved.
+		showQualityMark(PlayerPrefs.GetInt("currentQuality"));
+	}
+
+	// Leaves exactly one quality marker active. index is 0-based, and one outside the array throws.
+	private void showQualityMark(int index)
+	{
 		for (int i = 0; i < qualitytoggle.Length; i++)
 		{
 			qualitytoggle[i].SetActive(false);
 		}
-		// Exactly one quality marker is active, chosen by the saved index, which is 0 when none
-		// was saved.
-		qualitytoggle[PlayerPrefs.GetInt("currentQuality")].SetActive(true);
+		qualitytoggle[index].SetActive(true);
 	}
 
 	private void OnDisable()
@@ -87,11 +92,7 @@
 	{
 		// val is 1-based, so 3 shows qualitytoggle[2] and saves level 2.
 		val--;
-		for (int i = 0; i < qualitytoggle.Length; i++)
-		{
-			qualitytoggle[i].SetActive(false);
-		}
-		qualitytoggle[val].SetActive(true);
+		showQualityMark(val);
 		PlayerPrefs.SetInt("currentQuality", val);
 		QualitySettings.SetQualityLevel(PlayerPrefs.GetInt("currentQuality"));
 		PlayerPrefs.SetString("isfirstsettingdone", "yes");
